Asking for a single-label glyph in the duotone family quietly gives a label with only the primary layer, so half the figure can be missing with no hint why. That request should fail clearly and point to the two-label method. Other families must stay as they are.

InitSimpleGlyph accepts any AwesomeFamily and fills its one label with the text for GlyphPlane.Primary, then takes the font name from GetFamily. That helper maps AwesomeFamily.Duotone to "AwesomeDuotone" like any other family, because InitDuotoneGlyph also gets its font there. So the same lookup serves a method that builds two labels and one that builds a single label, and it has no way to see that duotone makes no sense for the second. The secondary plane is simply never drawn.

I want the lookup to cover only what one label can show. InitDuotoneGlyph has a fixed family, so it can name "AwesomeDuotone" itself, and the helper can then refuse Duotone. I rename it GetSingleLabelFamily so its narrower job is plain at the call. Falling back to another family would draw something, but it would hide the caller's mistake and change the look unasked. Putting both planes' text into one label would set them side by side rather than overlaid, with one colour for both. An ArgumentOutOfRangeException matches what the helper already throws for unknown values.

Today InitSimpleGlyph with Duotone returns a label whose Text is the primary plane and whose FontFamily is "AwesomeDuotone". Afterwards it throws with parameter name "family", the value Duotone and a message naming InitDuotoneGlyph. With Solid the FontFamily is "AwesomeSolid" before and after. XamarinGlyphStyleProvider passes Regular, Brands and Solid to this method, so those calls are unaffected; any other caller that passes Duotone would now fail, and that still has to be checked.

The throw happens while the label is being initialised, so the out parameter is never assigned and no half-built label reaches the caller. The comments that describe the helper and the single-label method have to state the new limit. A test should pin down that Duotone is rejected with that parameter name, that Solid still gives its font name, and that both labels from InitDuotoneGlyph still carry "AwesomeDuotone".

@@ -2,7 +2,8 @@
  * Builds centred, zero-margin labels that draw a glyph figure in one of the Awesome font families,
  * as either one label or a primary and secondary pair sharing the duotone family. It also makes
  * them fill an absolute layout without catching taps. Text comes from AwesomeConverter for each
- * glyph plane, and GetFamily turns the family enum into a font family name.
+ * glyph plane, and GetSingleLabelFamily turns a family that one label can draw into a font
+ * family name.
  */
 using SolroRen.Graphics.Glyphs;
 using Xamarin.Forms;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The label is returned through an out parameter, and margin and padding are zeroed so the
-        /// glyph sits centred in its bounds.
+        /// glyph sits centred in its bounds. One label holds only the primary plane, so the duotone
+        /// family throws ArgumentOutOfRangeException; use InitDuotoneGlyph for it.
         /// </summary>
         public void InitSimpleGlyph(GlyphFigure figure, AwesomeFamily family, double fontSize, Color color, out Label label)
         {
@@ -54,7 +56,7 @@
                 Text = AwesomeConverter.Convert(figure, GlyphPlane.Primary),
                 FontSize = fontSize,
                 TextColor = color,
-                FontFamily = GetFamily(family)
+                FontFamily = GetSingleLabelFamily(family)
             };
         }
 
@@ -81,23 +83,24 @@
             secondaryLabel.Padding = default(Thickness);
             secondaryLabel.VerticalTextAlignment = TextAlignment.Center;
             secondaryLabel.HorizontalTextAlignment = TextAlignment.Center;
-            var family = GetFamily(AwesomeFamily.Duotone);
+            const string family = "AwesomeDuotone";
             primaryLabel.FontFamily = family;
             secondaryLabel.FontFamily = family;
         }
 
         /// <summary>
-        /// Any enum value outside the six listed throws ArgumentOutOfRangeException instead of
-        /// returning a default font.
+        /// Names the font for a glyph drawn as one label. Duotone needs a label for each plane, so
+        /// it throws ArgumentOutOfRangeException, as does any enum value outside the six listed.
         /// </summary>
-        private string GetFamily(AwesomeFamily family)
+        private string GetSingleLabelFamily(AwesomeFamily family)
         {
             switch (family)
             {
                 case AwesomeFamily.Solid:
                     return "AwesomeSolid";
                 case AwesomeFamily.Duotone:
-                    return "AwesomeDuotone";
+                    throw new System.ArgumentOutOfRangeException(nameof(family), family,
+                        "A duotone glyph needs two labels; use " + nameof(InitDuotoneGlyph) + " instead.");
                 case AwesomeFamily.Brands:
                     return "AwesomeBrands";
                 case AwesomeFamily.Light:
